In the commands dialog, several rows can be selected and their break-links check boxes set together, but only with the mouse. From the keyboard, there is no way to change the whole selection, which makes the dialog slow and awkward for anyone not using a pointer.

Pressing Space should flip the focused row and give the other selected rows the same value, as a click does. Plus should check the focused and selected rows, and minus should clear them. Ctrl combinations should keep their present meaning. Clicks and keys must both reach exactly the selected rows, even when the grid is sorted by the check column.

The dialog offers a multi-select grid with a check box per command, and the one thing that makes multi-selection useful is that a change can be spread over the selected rows. That spreading lives entirely inside m_cmdsGridControl_MouseClick. The grid control has only its MouseClick event wired to this class, so a key press never reaches code that knows about the selection.

What a keyboard user gets today is therefore whatever the grid does by itself. Space on a focused check cell probably flips that one cell through its in-place editor, and on the DisplayName column, which is read-only, it probably does nothing. Either way the other selected rows stay as they are, so setting ten commands means ten separate trips through the grid.

Take three selected rows, A unchecked and focused, B checked, C unchecked. A left click on A's check box computes true and writes it to all three. Space on the same cell, with the grid's own handling, leaves A checked, B checked and C still unchecked. With the handler I have in mind, Space reads false from A, inverts it, and all three end up checked, which is the result the click gives.

Inverting the focused row is a good default but awkward for a mixed selection, because the outcome depends on which row happens to have the focus. To clear A, B and C above, Space has to be pressed twice. So plus and minus set a fixed value: minus writes false to all three at once, plus writes true. This follows the old Windows habit for check boxes, and it needs no new button or translated caption.

The writing step should exist once. If I copy the loop from the mouse handler into a key handler, the two can drift apart, so I move it into a private method, SetBreakLinks, which takes the starting row and the value. The mouse handler keeps its own decision about which clicks count and what the new value is, and then hands over. The key handler does the same for keys.

Moving the loop also makes me look at a weakness in it. It writes the clicked row first, asks for the selected rows afterwards, and then skips any handle equal to hitInfo.RowHandle. Row handles describe positions in the displayed order. If the grid is sorted by the check column and moves a row as soon as its value changes, the handle captured by the hit test may now belong to a different row.

Concretely, suppose P, Q and R are unchecked at handles 0, 1 and 2, the sort puts unchecked rows first, and P and Q are selected. Clicking P writes true to handle 0. If P moves at once behind R, Q slides to handle 0, and the loop skips it because 0 is still the remembered clicked handle. Q stays unchecked although it is selected. Whether the move happens immediately or is deferred depends on the grid, but the code should not lean on that timing.

In SetBreakLinks I therefore collect the targets before the first write, as indexes into the data source rather than as handles. A sort changes the display order, not the list behind it, so those indexes stay valid. Each index is turned back into a handle just before its own write. For the example this records P and Q, and both become true wherever they are displayed. The writes still go through SetRowCellValue, so the grid remains the only route into the bound objects, and RefreshDataSource still runs once after the loop.

I considered handling the view's KeyDown event instead. That is the more obvious event, but while an in-place editor has the focus the key goes to the editor, and this grid opens its editor on mouse down. A user who clicks a check box and then reaches for the keyboard would be in exactly that state. ProcessGridKey on the grid control covers both the grid and its editors, so it is the event I wire next to MouseClick.

The open editor raises one more question: it can hold a value that is not yet in the row. GetRowCellValue would then return the older value and Space would invert the wrong thing. Calling CloseEditor first posts the pending value, so Space inverts what the user sees. For plus and minus the same call keeps a leftover editor value from being posted later over the value just set. I read FocusedRowHandle after closing, in case posting moves the row.

Modifiers matter because Ctrl belongs to selection here; the mouse handler already stands aside when Ctrl is held. I switch on KeyData, which includes modifiers, so Ctrl+Space matches no case and falls through to the grid. The one modified key I accept is Shift with Oemplus, since many layouts need Shift to type a plus. The numeric keypad variants are separate key values and are listed too. Oemplus without Shift also counts, which covers layouts where plus is unshifted.

Some situations need no value at all. With an empty grid, FocusedRowHandle is negative, and the handler returns before reading a cell that would not cast to bool. If the focused row is not part of the selection, it is still written along with the selected rows, the same rule the shared method applies to a click. Holding Space down flips repeatedly with key repeat; I accept that, and plus and minus are harmless under repeat. For handled keys I set both Handled and SuppressKeyPress so the grid and its editor do not act on the same press as well.

Nothing changes for the callers. The dialog is opened through its parameterless constructor in a using block from VisualizationManagementControl, and a test in AdminJobTests answers it by the name CommandsDialog; neither depends on how rows are edited. The comments do need attention: the opening description mentions only left clicks, and the summary of InitializeComponent lists the wired handlers, so both have to mention the keys.

A test should select three rows with mixed values and check that Space gives all of them the inverse of the focused one, that plus and minus give true and false, and that Ctrl+Space leaves every value alone. A second case should sort by the check column, select two rows and confirm that exactly those two commands change, through a click as well as a key. It is also worth trying Space by hand with the focus inside the check cell, since a double flip there would mean the grid still processes the key after it is marked handled.

@@ -2,7 +2,9 @@
  * A dialog that lists the commands from BreakLinkCmdsCache in a grid, with an editable check box
  * for each row's BreakLinks flag. Load binds the grid to the list returned by AvailableCommands.
  * Left clicks on the check column flip the clicked row and copy the new value to the other
- * selected rows. OK compares each row with the value the cache reports for that command, sends one
+ * selected rows. Space does the same starting from the focused row, while plus checks and minus
+ * clears the focused row and all selected rows.
+ * OK compares each row with the value the cache reports for that command, sends one
  * BreakVisualizationLinks object through RequestWrapper only if something differs, and then
  * updates the cache.
  */
@@ -239,21 +241,79 @@
                 // holds a bool. With three rows selected and the clicked one unchecked, all three
                 // become checked.
                 bool boolVal = !((bool)m_cmdsGridView.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column));
-                m_cmdsGridView.SetRowCellValue(hitInfo.RowHandle, hitInfo.Column, boolVal);
-                int[] selectedRows = m_cmdsGridView.GetSelectedRows();
-                foreach (int row in selectedRows)
+                SetBreakLinks(hitInfo.RowHandle, boolVal);
+            }
+        }
+
+        /// <summary>
+        /// Lets the keyboard change the BreakLinks value of several selected rows at once. Space
+        /// inverts the focused row and copies the result to the selection; plus checks and minus
+        /// clears. ProcessGridKey is used because it also covers keys pressed in an open cell
+        /// editor.
+        /// </summary>
+        private void m_cmdsGridControl_ProcessGridKey(object sender, KeyEventArgs e)
+        {
+            // The handle is negative when no data row has the focus, for example in an empty grid.
+            if (m_cmdsGridView.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so Ctrl+Space and other combinations match no case
+            // and stay with the grid. In each case the editor is closed first, which posts its
+            // pending value to the row before that row is read or overwritten.
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    m_cmdsGridView.CloseEditor();
+                    bool boolVal = !((bool)m_cmdsGridView.GetRowCellValue(m_cmdsGridView.FocusedRowHandle, m_breakLinkColumn));
+                    SetBreakLinks(m_cmdsGridView.FocusedRowHandle, boolVal);
+                    break;
+                // Many keyboard layouts need Shift to type a plus on the main keys.
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Shift | Keys.Oemplus:
+                    m_cmdsGridView.CloseEditor();
+                    SetBreakLinks(m_cmdsGridView.FocusedRowHandle, true);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    m_cmdsGridView.CloseEditor();
+                    SetBreakLinks(m_cmdsGridView.FocusedRowHandle, false);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the grid and its check editor from acting on the same key press again.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Writes one BreakLinks value to the given row and to every other selected row. Clicks and
+        /// key presses both end here, so they treat a multi-row selection in the same way.
+        /// </summary>
+        private void SetBreakLinks(int rowHandle, bool breakLinks)
+        {
+            // Row handles follow the display order, so a write can renumber the rows when the grid
+            // is sorted by the check column. Indexes into the data source do not move, so all
+            // targets are collected as indexes before the first write.
+            List<int> sourceIndexes = new List<int>();
+            sourceIndexes.Add(m_cmdsGridView.GetDataSourceRowIndex(rowHandle));
+            foreach (int row in m_cmdsGridView.GetSelectedRows())
+            {
+                // The given row is already in the list, so it is skipped here even when it is part
+                // of the selection.
+                if (row != rowHandle)
                 {
-                    // The clicked row was already set above, so it is skipped here even when it is
-                    // part of the selection.
-                    if (row != hitInfo.RowHandle)
-                    {
-                        m_cmdsGridView.SetRowCellValue(row, hitInfo.Column, boolVal);
-                    }
+                    sourceIndexes.Add(m_cmdsGridView.GetDataSourceRowIndex(row));
                 }
-                // Redraws the grid so that every row changed in the loop shows its new check
-                // state.
-                this.m_cmdsGridControl.RefreshDataSource();
-            }
+            }
+            foreach (int sourceIndex in sourceIndexes)
+            {
+                m_cmdsGridView.SetRowCellValue(m_cmdsGridView.GetRowHandle(sourceIndex), m_breakLinkColumn, breakLinks);
+            }
+            // Redraws the grid so that every row changed in the loop shows its new check state.
+            this.m_cmdsGridControl.RefreshDataSource();
         }
 
         /// <summary>
@@ -280,8 +340,8 @@
         /// <summary>
         /// Builds a multi-select grid with a check-box column bound to BreakLinks and a read-only
         /// column bound to DisplayName, where the editor opens on mouse down. It also wires the
-        /// Load, MouseClick, OK and Help handlers. OK is the accept button and Cancel is the cancel
-        /// button.
+        /// Load, MouseClick, ProcessGridKey, OK and Help handlers. OK is the accept button and
+        /// Cancel is the cancel button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -310,6 +370,7 @@
             this.m_cmdsGridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.m_cmdsGridView});
             this.m_cmdsGridControl.MouseClick += new System.Windows.Forms.MouseEventHandler(this.m_cmdsGridControl_MouseClick);
+            this.m_cmdsGridControl.ProcessGridKey += new System.Windows.Forms.KeyEventHandler(this.m_cmdsGridControl_ProcessGridKey);
             // 
             // m_cmdsGridView
             // 
@@ -408,7 +469,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit m_repositoryItemCheckEdit;
         /// <summary>
         /// Its FieldName, BreakLinks, is what the click handler compares with the clicked column to
-        /// decide whether to toggle.
+        /// decide whether to toggle. Clicks and key presses both write their value through this
+        /// column.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn m_breakLinkColumn;
         /// <summary>
